When the CRM edit form is mapped, the operator and action texts of a condition are read by two different sets of rules. An action text that is only a number, or a comma-separated list, is accepted and can yield an action that does not exist, although unknown actions are meant to become None. An operator with a stray space around it is lost, while an action with one is understood. Please read both strictly against the known spellings, ignoring surrounding spaces and giving None for everything else. Actions must still match in any letter case, and None must stay trustworthy as the sign of an unreadable condition.

A condition in the edit form arrives with two texts that have to become enums: the comparison in IfValueOperation and the effect in DoAction. Both are meant to end in None when the text means nothing to us. Today they go through unrelated mechanisms. The operator is a switch over two literals, while the action is handed to Enum.TryParse with case ignored. The stated intent for the action is that null, empty or unknown names give None, and that is where the code and its promise part.

The cause is that Enum.TryParse does more than look up names. It also accepts the text of a number and converts it to the enum without checking that a member with that value exists. It accepts a comma-separated list of names as well and combines their values bit by bit, whether or not the enum is meant for that. Both return true, so the fallback to None never runs. For a form rule this is the worst kind of result: anything that checks for None to skip an unreadable condition is handed a value that is neither None nor a real action.

A concrete input makes it plain. With DoAction "99", TryParse succeeds and the condition carries the numeric value 99 cast to ClientFormConversionAction, which almost certainly has no such member. Under the new reading, "99" is looked up among the member names, is not found, and gives None. A number that happens to match a member, such as "1", also gives None afterwards. I want that, because a number is not an action name and our numbering is an internal detail the CRM should not be able to hit by accident.

The operator has the opposite fault: it is too literal about the space around the text. With IfValueOperation " = ", the switch finds no match and yields None, so a perfectly clear comparison is lost. TryParse ignores surrounding space, so an action name padded the same way is understood. Trimming both means " = " becomes Equal, "=" stays Equal, and a padded action name keeps working as it does now. I do not widen the set of symbols: "==" and "<>" keep giving None, since nothing here says the CRM uses them with a settled meaning.

The smallest repair would be to follow TryParse with Enum.IsDefined. That turns "99" into None, but still lets "1" through when a member has that value, and lets a comma list through when the combined value happens to be defined. Rejecting texts that start with a digit or contain a comma would mean chasing the parser's extra abilities one at a time, with signs such as "-1" to remember too. Looking the text up in a table of known spellings states the rule directly, and it suits the operator equally well.

So I use two tables and one small generic reader. OperatorsBySymbol holds the two symbols by hand, because they are not the member names. ActionsByName is filled from Enum.GetNames, so a member introduced later is recognised without touching the mapper, just as it is with TryParse. Its comparer is OrdinalIgnoreCase, which keeps matching in any letter case. ReadKeyword trims, looks up and returns the given fallback. I pass the fallback explicitly rather than relying on the default value, because I should not assume that None is the zero member.

Filling the table needs one bit of care. It runs when the static class is initialised, so an exception there would break every mapping and not just one condition. Two member names that differ only in letter case would collide under the case-insensitive comparer, which is unlikely but legal. TryAdd keeps the first and carries on. A null text has to be caught before Trim, and an empty or blank one becomes an empty key that neither table contains, so all of these still end in None.

The two conversion methods keep their names and signatures, so the mapping of a condition calls them as before, and a condition with an unreadable part is still returned rather than dropped. I say so on that method, since None is now something a reader can rely on. ClientFormManager calls the public Map with the raw response, and that signature does not move. The opening description should also mention the known spellings and the ignored space, as a bare mention of a None fallback no longer tells the whole rule.

Tests should go through the public Map on ClientFieldsDto, as the converters are private. For actions I would pin each member name in its own and in changed letter case, a padded name, "99", "1", two names joined by a comma, an unknown word, an empty text and null. For operators: "=", "!=", both with surrounding spaces, then "==", "<>" and null giving None. One case should also check that a condition with an unreadable action still appears in the result with its field codes intact.

@@ -2,7 +2,8 @@
  * Maps the CRM client edit-form response into entities. The status string becomes a
  * CrmResponseStatus, a missing message list becomes empty, and the form's fields and conditions
  * are mapped one by one. Fields carry their selectable values as tag entities. Conditions turn
- * their operator and action strings into enums, with None as the fallback.
+ * their operator and action strings into enums by looking them up among the known spellings.
+ * Space around the text is ignored, and anything that is not a known spelling becomes None.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public static class ClientEditFormMapper
 {
+    // Every operator spelling that is understood in a condition.
+    private static readonly IReadOnlyDictionary<string, ClientFormConversionOperator> OperatorsBySymbol =
+        new Dictionary<string, ClientFormConversionOperator>(StringComparer.Ordinal)
+        {
+            ["="] = ClientFormConversionOperator.Equal,
+            ["!="] = ClientFormConversionOperator.NotEqual
+        };
+
+    // Filled from the enum itself, so a new action is recognized by its name without a change here.
+    private static readonly IReadOnlyDictionary<string, ClientFormConversionAction> ActionsByName =
+        ReadActionNames();
+
     public static ClientFormFieldsRootEntity Map(this ClientFieldsDto dto)
     {
         // Only the exact lowercase text "success" gives Success; "error", null, "Success" and any
@@ -56,6 +69,10 @@
         return new ClientFormTagFieldEntity(tagDto.Id, tagDto.Label);
     }
 
+    /// <summary>
+    /// A condition whose operator or action is not understood is kept, with None in that place, so
+    /// the caller can tell it apart from a readable one.
+    /// </summary>
     private static ClientFormEditConditionEntity Map(this ClientFormFieldConditionDto dto)
     {
         return new ClientFormEditConditionEntity(dto.IfFieldCode,
@@ -67,22 +84,34 @@
 
     private static ClientFormConversionAction GetConversionAction(string action)
     {
-        // Matching ignores case, so an action name matches in any letter case; null, empty or
-        // unknown names give None.
-        return Enum.TryParse<ClientFormConversionAction>(action, true, out var result) ? result : ClientFormConversionAction.None;
-
+        // An action name matches in any letter case. Null, empty or unknown names give None, and
+        // so do numbers and comma-separated lists, which Enum.TryParse would accept.
+        return ReadKeyword(ActionsByName, action, ClientFormConversionAction.None);
     }
 
     private static ClientFormConversionOperator GetConversionOperator(string operation)
     {
-        // Only the literal operators "=" and "!=" are recognized; anything else, such as "==",
-        // "<>" or null, gives None.
-        return operation switch
-               {
-                   "=" => ClientFormConversionOperator.Equal,
-                   "!=" => ClientFormConversionOperator.NotEqual,
-                   _ => ClientFormConversionOperator.None
-               };
+        // Only the operators "=" and "!=" are recognized; anything else, such as "==", "<>" or
+        // null, gives None.
+        return ReadKeyword(OperatorsBySymbol, operation, ClientFormConversionOperator.None);
+    }
 
+    private static TKeyword ReadKeyword<TKeyword>(IReadOnlyDictionary<string, TKeyword> known,
+                                                  string text,
+                                                  TKeyword fallback)
+    {
+        return text != null && known.TryGetValue(text.Trim(), out var keyword) ? keyword : fallback;
+    }
+
+    private static Dictionary<string, ClientFormConversionAction> ReadActionNames()
+    {
+        var actions = new Dictionary<string, ClientFormConversionAction>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames(typeof(ClientFormConversionAction)))
+        {
+            // If two names differ only in letter case, the first one is kept.
+            actions.TryAdd(name, Enum.Parse<ClientFormConversionAction>(name));
+        }
+
+        return actions;
     }
 }
